Hotkeys can only use part of the keyboard. The numeric keypad, the function keys past F12 and every punctuation key except the tilde have no name. Cast in by number, keypad 1 is written as "Space, A" and the plus key as "187", which does not read back at all.

Give these keys names that can be used in a combination, written as text and read back. A code that still has no name should be written as its plain number, never as a list of other keys. Reading should refuse comma lists ("A, B" currently gives C) and the KeyCode and Modifiers masks. Existing names must keep working.

The key list follows the Windows virtual-key numbers, but it goes from the letters straight to F1 to F12 and then to Oemtilde at 192. The keypad block at 96 to 111, F13 to F24 at 124 to 135, and the punctuation codes around the tilde are absent. Someone who wants Control with the plus key, an obvious choice for zooming, has to cast 187 to UIKey and then gets no usable text for it.

The missing names do more harm than they seem to, because UIKey is a flags enum. When a value has no name, ToString tries to compose it from smaller members. Keypad 1 is 97, which is 65 plus 32, so ToCode gives "Space, A" today. Keypad plus is 107, which is 75 plus 32, so it comes out as "Space, K". Those texts describe keys nobody means. For 187 no exact composition exists, so the number is written, and the int.TryParse check in Parse then turns that text into null.

Parse has the mirror image of this. Enum.TryParse accepts a comma-separated list and ORs the members together, so "A, B" becomes 65 | 66, which is 67, which is C. The text names no single key, yet the caller gets a key that appears nowhere in it. It also takes "KeyCode" and "Modifiers", which are bit masks. The comment on Parse promises null for text that names no key, so these are gaps in what it already claims to do.

The first part of the answer is to fill in the enum. I take the Windows values, since that is the numbering the list already uses: NumPad0 at 96 running to NumPad9 at 105, the keypad operators from 106 to 111, F13 continuing implicitly from F12 to reach F24 at 135, and the punctuation keys from 186 to 191, 219 to 222 and 226. The punctuation names carry the Oem prefix, so they sit naturally beside Oemtilde. That member keeps its spelling and its value, because renaming it would break both code and text that use it.

I avoid giving one value two names. It would be tempting to offer a friendlier second name for a punctuation key, but ToString makes no promise about which of two equal members it picks, and ToCode depends on it. One name per value keeps the written form predictable. The names are also all words, so the plus key can be written as "Control+OemPlus" without clashing with the plus sign that ToCode puts between parts.

Names alone do not cure the list problem, since some codes stay unnamed. Code 200 is 192 plus 8, so ToString still composes it as "Back, Oemtilde". ToCode therefore has to ask whether the key code is a declared member, and fall back to the decimal format if it is not. With that, 200 is written as "200". It still does not read back, as Parse refuses numbers today and I keep that, but the text no longer pretends to be two other keys.

For reading, I could leave Enum.TryParse in place and bolt on a comma test and two mask comparisons next to the existing number test. That makes a growing list of exceptions to a method that is too generous for this job. A dictionary from name to key says directly what is allowed: one declared name, and nothing else. Numbers, lists and unknown words all fail the same lookup, and the masks are simply never put in. It is built from the enum values, so a key added later is readable without a second list to maintain.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because the present call passes true for ignoring case and "numpad1" should be as good as "NumPad1". Trimming of each part stays, so spaces around a name remain harmless. None stays in the dictionary too: ToCode writes a lone Control as "Control+None", and that text has to keep giving Control. The check on the position of modifiers is untouched and still runs on the value found.

After this, keypad 1 with Control is written as "Control+NumPad1" where it is "Control+Space, A" now, and reading it gives the same value again. Code 187 goes from "187" to "OemPlus" and reads back as 187 instead of null. "A, B" gives null instead of C, while "Control+Shift+F" is written and read just as before, since F and the modifiers are declared names in both versions.

The one visible loss is that a text such as "Space, A", if somebody has kept one from an unnamed key, no longer reads as keypad 1. I accept that, because accepting lists is exactly the fault. The Blazor front end also turns its hotkeys into names through ToCode, and the browser side probably compares those names with what it derives from a key event. Whether it produces the same names for the keypad and punctuation keys still has to be checked; until it does, these keys can be declared there without necessarily firing.

Tests should pin the numbers as well as the round trip, because the implicit values are easy to shift by accident: NumPad9 is 105, F24 is 135, OemPlus is 187. A round trip with and without modifiers should cover a keypad key, F13 and a punctuation key. Code 200 should be written as "200". Parse should give null for "A, B", "KeyCode", "Modifiers" and "70", and should still read "control+f", "Control+None" and "Oemtilde".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenraNix.UI
 {
@@ -30,8 +31,32 @@
         Delete = 46,
         D0 = 48, D1, D2, D3, D4, D5, D6, D7, D8, D9,
         A = 65, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
+
+        // The numeric keypad.
+        NumPad0 = 96, NumPad1, NumPad2, NumPad3, NumPad4, NumPad5, NumPad6, NumPad7, NumPad8, NumPad9,
+        Multiply = 106,
+        Add = 107,
+        Separator = 108,
+        Subtract = 109,
+        Decimal = 110,
+        Divide = 111,
+
         F1 = 112, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
+        F13, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24,
+
+        // Punctuation, named after the key's place on a US keyboard.
+        OemSemicolon = 186,
+        OemPlus = 187,
+        OemComma = 188,
+        OemMinus = 189,
+        OemPeriod = 190,
+        OemQuestion = 191,
         Oemtilde = 192,
+        OemOpenBrackets = 219,
+        OemPipe = 220,
+        OemCloseBrackets = 221,
+        OemQuotes = 222,
+        OemBackslash = 226,
 
         Shift = 0x10000,
         Control = 0x20000,
@@ -57,6 +82,23 @@
     {
         private static readonly UIKey[] s_modifiers = { UIKey.Control, UIKey.Shift, UIKey.Alt };
 
+        private static readonly Dictionary<string, UIKey> s_names = CreateNames();
+
+        /// <summary>
+        /// Every name that Parse accepts; the two masks are no keys and stay out.
+        /// </summary>
+        private static Dictionary<string, UIKey> CreateNames()
+        {
+            var names = new Dictionary<string, UIKey>(StringComparer.OrdinalIgnoreCase);
+            foreach (UIKey key in Enum.GetValues(typeof(UIKey)))
+            {
+                if (key != UIKey.KeyCode && key != UIKey.Modifiers)
+                    names.Add(key.ToString(), key);
+            }
+
+            return names;
+        }
+
         public static string ToCode(UIKey key)
         {
             var code = string.Empty;
@@ -66,11 +108,18 @@
                     code += modifier + "+";
             }
 
-            return code + (key & UIKey.KeyCode);
+            // UIKey is a flags enum, so ToString would write an unnamed code as a list of
+            // smaller keys ("Back, Oemtilde" for 200); such a code is written as its number.
+            var keyCode = key & UIKey.KeyCode;
+            if (!Enum.IsDefined(typeof(UIKey), keyCode))
+                return code + keyCode.ToString("D");
+
+            return code + keyCode;
         }
 
         /// <summary>
-        /// Gives null for text that names no key.
+        /// Reads one name per part, in upper or lower case. Gives null for text that names
+        /// no key, which includes numbers, comma lists and the KeyCode and Modifiers masks.
         /// </summary>
         public static UIKey? Parse(string code)
         {
@@ -81,8 +130,7 @@
             var key = UIKey.None;
             for (var i = 0; i < parts.Length; i++)
             {
-                var part = parts[i].Trim();
-                if (!Enum.TryParse(part, true, out UIKey value) || int.TryParse(part, out _))
+                if (!s_names.TryGetValue(parts[i].Trim(), out var value))
                     return null;
 
                 var isModifier = Array.IndexOf(s_modifiers, value) >= 0;
